A room row in plot.csv whose room trigger has no matching slot, such as 7 or -1, makes Init throw and leaves every later row unloaded. One mistyped cell should only cost its own row: report it with its ids, skip it, and load the rest.

Each room gets an array of PlotInfo whose length is (int)PlotTrigger.PlotLater, which is 4, and a room row is filed at the index given by its room trigger. That number comes straight from the csv, and nothing compares it with the array before it is used as an index. The only bound is the roomTriggerType < 4 test at the point where the finished row is stored. That is too late, because the check for a repeated row has already read the same slot, and it is also one-sided, because a negative number passes it.

Take a room row with trigger 7. Today the repeat check reads index 7 of a four-element array, an IndexOutOfRangeException leaves the loop, and no row after it is loaded. A trigger of -1 fails the same way. With the range tested first, both rows produce an error giving id, room id and trigger, and the loop moves on to the next row. A row with trigger 2 passes the test and is stored in slot 2 as before.

I want the test right after the array is obtained, compared against infoArr.Length, so the limit follows the array instead of repeating a literal. Skipping the whole row matches how a repeated row is already treated: it is logged and dropped before its remaining columns are parsed. Letting the row continue without a slot would be worse, since its later columns would still be processed for a plot that no room trigger can reach. Clamping the number to a valid slot would hide the typo and could take the place of a correct row.

Once the range is settled early, the store needs no conditions. A non-null infoArr already implies type "1", so the level branch there can never run, and the late bound has nothing left to catch. One small side effect is that a room whose only row is bad keeps an array of empty slots, which lookups probably treat like a missing room. A test should load a room row with trigger 7 and one with -1, each followed by a valid row, and pin that Init completes, the valid rows are found, and triggers 0 and 3 still land in their slots.

@@ -129,6 +129,13 @@
                     infoArr = new PlotInfo[(int)PlotTrigger.PlotLater];
                     roomPlotListDic.Add(roomId, infoArr);
                 }
+                // The repeat check and the store below index infoArr directly, so a trigger
+                // without a slot is logged and its row dropped here; the rows after it still load.
+                if (roomTriggerType < 0 || roomTriggerType >= infoArr.Length)
+                {
+                    Debuger.LogError(string.Format("plot.csv  id:{0} roomId:{1} trigger:{2}  out of range", id, roomId, roomTriggerType));
+                    continue;
+                }
                 trigger = (PlotTrigger)roomTriggerType;
                 // A second row for the same room and trigger is logged and dropped before its
                 // other columns are parsed, so the first row wins.
@@ -258,17 +265,9 @@
             }
             else if (infoArr != null)
             {
-                if (info.triggerType == TriggerType.room)
-                {
-                    if (roomTriggerType < 4)//只有4个 room
-                    {
-                        infoArr[roomTriggerType] = info;
-                    }
-                }
-                else if(info.triggerType == TriggerType.level && roomTriggerType==0)
-                {
-                    infoArr[roomTriggerType] = info;
-                }
+                // infoArr is set only for room rows, and their trigger is already known to have a
+                // free slot.
+                infoArr[roomTriggerType] = info;
             }
             //类型 并且trriger 是 laster
             if (info.triggerType == TriggerType.room && roomTriggerType==(int)PlotTrigger.PlotLater)
